Once the centre availability search defaults are cached, the remote service keeps returning that copy, even if the centre API has newer values. Let a caller ask the service for up-to-date defaults on demand, without losing the cached ones if that request fails. Ordinary lookups must behave as before.

GetCentreAvailabilitySearchDefaults reads the cache first and goes to the API only when that read gives null. After one successful fetch with data, every later call takes the cached object for as long as the entry lives. The service is registered as a singleton, so a long session probably keeps its first set of defaults, and nothing in the method's parameters lets a caller say otherwise.

I want an overload that takes a forceRefresh flag ahead of the cancellation token, with the present signature delegating to it with false. The token-only method has to keep its exact shape because the class implements ICentreRemoteService; adding an optional parameter to it would no longer satisfy that contract. Removing the cache entry before fetching would be the other route, but a failed call would then throw away usable defaults. Skipping only the read leaves the entry alone until a successful response is stored over it.

Say the cache holds A and the API now has B. Today a call returns A with status 200, and so does the next one. With the new lines a plain call still returns A, while a forced one fetches B, stores it and returns it with 200. If the forced call fails with 503, the caller gets the message and 503 with no data, and a plain call afterwards still gets A. I prefer reporting the failure to quietly handing back A, since the caller asked for current values. A success with null data is still stored as null, so the next plain call fetches again.

Tests should pin down those cases: a plain hit makes no API call, a forced call makes one despite a hit, and a failed forced call writes nothing to the cache. That Set replaces an existing entry still has to be checked. Code that holds the service as ICentreRemoteService also needs the overload declared there before it can use it, which is a separate follow-up. The comments on caching and retries need rewording, because they describe only the plain lookup.

@@ -4,8 +4,8 @@
  * Request models are turned into DTOs by extension mappers, and where a MapperFunctions delegate
  * is supplied the DTO payload is converted to a domain model. Most methods are single
  * pass-throughs. The search-defaults lookup checks an in-memory cache first and stores a
- * successful result there, so later calls skip the API. The inventory breakdown maps its payload
- * after the call through MapResponse.
+ * successful result there, so later calls skip the API unless they force a refresh. The inventory
+ * breakdown maps its payload after the call through MapResponse.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Booking;
 using GalroNex.Pantheon.Api.PantheonApi.Services;
@@ -122,15 +122,25 @@
 
         public async Task<ResponseData<CentreAvailabilitySearchDefaults>> GetCentreAvailabilitySearchDefaults(CancellationToken cancellationToken = default)
         {
-            // A null result means a cache miss, which triggers the remote fetch below.
-            CentreAvailabilitySearchDefaults searchDefaults = _inMemoryCache.Get<CentreAvailabilitySearchDefaults>(LocationSearchConstants.CentreAvailabilitySearchDefaultsCacheKey);
+            return await GetCentreAvailabilitySearchDefaults(false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When forceRefresh is true the cache is not read, so the API is always called.
+        /// </summary>
+        public async Task<ResponseData<CentreAvailabilitySearchDefaults>> GetCentreAvailabilitySearchDefaults(bool forceRefresh, CancellationToken cancellationToken = default)
+        {
+            // Null means a cache miss or a forced refresh; both trigger the remote fetch below.
+            CentreAvailabilitySearchDefaults searchDefaults = forceRefresh
+                ? null
+                : _inMemoryCache.Get<CentreAvailabilitySearchDefaults>(LocationSearchConstants.CentreAvailabilitySearchDefaultsCacheKey);
             if (searchDefaults is null)
             {
                 ResponseData<CentreAvailabilitySearchDefaults> searchDefaultsResponse = await ExecuteAsync(() => _accountCentresApi.GetCentreAvailabilitySearchDefaults(cancellationToken),
                     MapperFunctions.ToCentreAvailabilitySearchDefaults).ConfigureAwait(false);
 
-                // Only successful responses are cached, so a failure is retried against the API on
-                // the next call.
+                // Only successful responses are cached. A failure after a cache miss is retried on
+                // the next call; a failed refresh leaves any cached defaults in place.
                 if (searchDefaultsResponse.IsSuccessful)
                 {
                     searchDefaults = searchDefaultsResponse.Data;
